The save review holds the raw figures for travel, a worker's weekly hours and a client's authorised hours, but never says how much room is left. Every reader has to subtract for itself, and decide alone what a missing figure or a rounding crumb means. The review objects should answer directly how many minutes a travel line has to spare, which of a worker's travel lines is tightest, how many hours remain to the worker's target, and how many authorised hours the client has left. Shortfalls should read as negative and unknowns as unknown. The data sent between server and screen should stay the same.

The save review objects carry their figures in pairs. A travel line has GapMinutes and DriveMinutes, a worker has a target to hold against the week's hours, and a client has Authorised to hold against WithThis. What a person booking an appointment wants to know is the difference within each pair, and nothing here states it. The need comes from that gap: the objects give both ends of the sum and leave the sum to whoever reads them.

That matters because the subtraction is not quite free of decisions. The nullable figures carry meaning: GapMinutes and DriveMinutes stay null so the screen can tell "not worked out" apart from zero, a null target means none is set, and a null Authorised means there is no cap. A reader who reaches for a default of zero while subtracting throws that meaning away. The drawer already judges a client's hours with a tolerance of 0.001 above the authorised figure, so a second reader without the same tolerance could disagree with it over a tiny remainder.

I want the answers to be read-only properties worked out from the figures beside them. The other shape this code suggests is one more settable property per answer, filled by whatever builds the review. That would need the builder to change too, and it would allow an object whose remainder contradicts its own figures. A computed property cannot drift, and it works wherever the object is held, including on the client after it has been read back.

For travel, SpareMinutes is GapMinutes minus DriveMinutes. Subtracting two nullable integers in C# gives null when either is null, which is exactly the existing rule carried forward. With a gap of 25 and a drive of 32, the present object offers only those two numbers; the new property says -7, seven minutes short. A gap of 30 and a drive of 30 gives 0, which just fits and stays distinct from null. Some drive times are guesses, so the spare figure is only as firm as they are, and its comment has to say so.

A worker holds a list of travel lines, and the one that decides whether the day works is the one with the least slack. TightestTravel walks the list and returns that row, so the screen can show its title or place as well as the number. If one line has 10 minutes to spare and another has -7, it returns the second. Lines with no spare figure are passed over, because an unknown should not beat a known shortfall. If none has a figure, or the list is empty, the result is null. On a tie the first in the list wins, since the comparison is strictly less than.

I considered having TightestTravel look at each line's Level instead. A level groups lines into bands, though, so it cannot rank two lines in the same band, and it may reflect concerns other than time. Minutes are the right measure for this question. I also leave Level alone entirely: these figures describe the room left and do not decide whether something is a warning.

The two hours figures share one small helper, because they need the same handling of doubles. Take 0.1 plus 0.2 hours against a limit of 0.3: plain subtraction gives a minute negative number, which would read as over the limit. The helper treats any difference of up to 0.001 either way as exactly zero, in line with the tolerance the drawer already applies. Returning a literal zero also avoids a negative zero being formatted with a minus sign. A client authorised for 12 hours with 13.5 after this booking gets -1.5, and one with no cap gets null.

For the worker, HoursToTarget with a target of 38 and a week of 30.5 gives 7.5. Past the target it turns negative, which I describe as past the target and not as an error, since a target is not a cap. A target of zero is still a target, so any hours worked count past it, while a null target gives null. One limit deserves a plain comment: an unfilled week counts as zero hours, so it shows the whole target as left.

These objects probably travel as JSON, and by default the platform serializer writes read-only properties out. That would put extra fields in every review, one of them a second copy of a whole travel row. Marking each new property with JsonIgnore keeps the payload as it is, and the receiving side works the values out from the same figures. That needs the System.Text.Json.Serialization import. If some endpoint uses another serializer, the attribute would have no effect there, so that still has to be checked.

Tests should pin the signs first: a spare of -7, a client at -1.5, a worker at 7.5. Next come the nulls, with each side of the travel pair missing in turn, no target and no cap. For the tightest line I would cover an empty list, a list of unknowns, a mixed list and a tie. The rounding case of 0.1 plus 0.2 against 0.3 should give exactly zero, and a serialized worker, travel row and client hours object should contain none of the new names.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using Raldalio.Core.Roster;
 
 namespace Raldalio.Application.DTOs.AppointmentCentre;
@@ -19,6 +20,27 @@
     public ApptPlacement Placement { get; set; }
 
     public List<ApptTravelRowDto> Travel { get; set; } = new();
+
+    /// <summary>
+    /// The travel line with the least time to spare, the first of them on a tie. Null when no line
+    /// has its minutes worked out.
+    /// </summary>
+    [JsonIgnore]
+    public ApptTravelRowDto TightestTravel
+    {
+        get
+        {
+            ApptTravelRowDto tightest = null;
+            foreach (var row in Travel)
+            {
+                if (row.SpareMinutes is { } spare && (tightest == null || spare < tightest.SpareMinutes))
+                    tightest = row;
+            }
+
+            return tightest;
+        }
+    }
+
     /// <summary>
     /// Starts at Ok, so a worker who gathers no travel or clash notes reads as fine.
     /// </summary>
@@ -35,6 +57,13 @@
     /// Null means no target is set, which differs from a target of zero hours.
     /// </summary>
     public double? TargetHours { get; set; }
+
+    /// <summary>
+    /// Hours left before the target is met, negative once past it and null when no target is set.
+    /// An unfilled week counts as zero hours, so the whole target is left.
+    /// </summary>
+    [JsonIgnore]
+    public double? HoursToTarget => ApptHoursRoom.Left(TargetHours, WeekHours);
 }
 
 /// <summary>
@@ -53,6 +82,14 @@
     /// </summary>
     public int? GapMinutes { get; set; }
     public int? DriveMinutes { get; set; }
+
+    /// <summary>
+    /// Minutes left over once the drive is taken out of the gap, negative when the drive does not
+    /// fit. Null when either figure is, and only as firm as the drive time it rests on.
+    /// </summary>
+    [JsonIgnore]
+    public int? SpareMinutes => GapMinutes - DriveMinutes;
+
     public decimal? Km { get; set; }
     /// <summary>
     /// Set when the drive time or distance was guessed rather than measured, so the screen can mark
@@ -115,7 +152,35 @@
     /// Null means no cap is set, so Open cannot be checked against a limit.
     /// </summary>
     public double? Authorised { get; set; }
+
+    /// <summary>
+    /// Authorised hours left once this booking is counted, negative when it goes over and null when
+    /// no cap is set.
+    /// </summary>
+    [JsonIgnore]
+    public double? AuthorisedLeft => ApptHoursRoom.Left(Authorised, WithThis);
+
     public string Period { get; set; } = "";
+}
+
+/// <summary>
+/// How the save review works out the hours left under a target or a cap.
+/// </summary>
+internal static class ApptHoursRoom
+{
+    /// <summary>
+    /// Differences this small are rounding in the sums, not time anyone worked.
+    /// </summary>
+    private const double Tolerance = 0.001;
+
+    public static double? Left(double? limit, double hours)
+    {
+        if (limit is not { } max)
+            return null;
+
+        var left = max - hours;
+        return Math.Abs(left) <= Tolerance ? 0 : left;
+    }
 }
 
 /// <summary>
